The spawner station describes being switched on and being switched off in two separate routines that repeat the same steps and differ only in their values. Nothing keeps them in step, so a future change to one can easily miss the other and leave a station half on or half off. The class also carries fields that never hold anything meaningful between calls, and a check for a component that is always there. Please state the on/off handling once and drop that dead weight. Spawning and destruction must look and play exactly as they do now.

EnableSpawner and DisableSpawner are the same routine written twice. Each one sets enabled on the AISpawner, calls StopEffect on the SpritePulseEffector if there is one, sets the SpriteRenderer color, and sets enabled on the Collider2D, in that order. The only differences are true against false and Color.white against Color.gray. Even the comments make the same point twice: the flash has to end before the color is set, because its later restore would otherwise overwrite it.

The cost of this is drift. A station has two states, and each is defined by the same set of components. If someone later adds another component to the shutdown and forgets the startup, a station that is destroyed and then reused comes back partly disabled. The comment in SpawnStation says the same pooled object is reused for each activation, so the enabling side really has to undo everything the disabling side does. Two bodies kept in agreement by hand are a weak way to guarantee that.

I want one private method, SetSpawnerActive, that takes a bool and applies it to everything. The AISpawner and the collider take the flag directly, and the tint is chosen from it with a conditional. The StopEffect call stays unconditional and stays ahead of the color assignment, with one comment covering both tints. SpawnStation passes true and OnDestroyAction passes false. I considered keeping EnableSpawner and DisableSpawner as thin wrappers, but each has a single caller here, so the wrappers would only add names to read through.

Concretely, take a station that was just destroyed: its spawner is off, its tint is gray and its collider is off. Today SpawnStation ends with EnableSpawner, which leaves the spawner enabled, the color white and the collider enabled. With SetSpawnerActive(true), isActive is true, so both enabled assignments receive true and the conditional picks Color.white. In the other direction, DisableSpawner gives false, gray and false, and SetSpawnerActive(false) gives the same three values. The order of the four steps is identical in both directions, so a flash that is running at that moment is still stopped before the tint goes on.

The same method is a good moment to look at the sprite line in SpawnStation. It applies the random sprite only if GetComponent<AISpawner>() is not null, and the comment above it already says RequireComponent keeps that component on the object. A few lines later EnableSpawner dereferences the same lookup with no check. So the condition protects nothing: with the component present it is always true, and without it the method would fail a moment later anyway. I can assign the sprite directly and drop both the branch and the comment that explains it away. Being disabled does not matter either, since GetComponent still returns a disabled component.

The destructibleObject field is similar. SpawnStation assigns it on its first line and uses it in the next two calls, and it is looked up afresh on each spawn, so the field never passes a value from one spawn to the next. A local variable of the same name says that honestly and leaves the SetObject and SetObjectHealth calls as they are. The field is private and has no SerializeField attribute, so no prefab data hangs on it. I still want the compiler to confirm that nothing else in the class reads it, which it does for free.

The aIFaction field is an instance field whose own summary says it is never reassigned. It looks like per-station state but it is a fixed choice, so I would rather have the declaration say so than a comment. A static readonly field called scrapFaction does that, and its summary can then describe what the value is for. I prefer static readonly to const because it makes no assumption about how AIFaction is declared. The scrap call in OnDestroyAction passes AIFaction.Red today and passes AIFaction.Red afterwards, with the position, scrap count and final false argument untouched.

One tempting step I am leaving out is looking up the renderer, collider and spawner once in Awake and keeping them in fields. It would shorten the lines, but it would make SpawnStation depend on Awake having run first. Whether the pool activates the object before that call is something I would have to check, and the current lookups at the point of use work either way. After the merge each of those lookups except the SpriteRenderer one appears only once, so the repetition is mostly gone without taking on that risk.

For outside users, SpawnStation keeps its name and signature, and the serialized objectHealth and packsDropCount fields keep theirs, so prefab values still bind. The rest of the program registers a prefab under PrefabTypes.SpawnerStation, which touches none of the private members I am changing. The two method names that disappear are private, but Unity can reach private methods by string, so a quick search for them in animation events and Invoke calls is sensible; I expect it to find nothing.

A play mode test should pin down the round trip. Spawn a station and assert that the AISpawner and Collider2D are enabled and the color is white; destroy it and assert both are disabled and the color is gray; spawn the same object again and assert the first state is back. A second case should start a hit flash just before the destruction and check that the tint is still gray once the flash would have finished. A station without a SpritePulseEffector deserves a pass too, because the null-conditional call is kept for that setup.

@@ -14,7 +14,6 @@
 {
     [Space]
     [SerializeField] private float objectHealth;
-    private DestructibleObject destructibleObject;
 
     [Space][SerializeField] private List<RewardPack> stationRewardPacksList;
     [Space][Header("OnDestroyAction")]
@@ -22,9 +21,9 @@
     [SerializeField] private int totalScrapsOnDestroy;
 
     /// <summary>
-    /// Never reassigned in this class, so scrap sprites always come from the red faction list.
+    /// Faction whose sprite list is used for the scraps of every destroyed station.
     /// </summary>
-    private AIFaction aIFaction = AIFaction.Red;
+    private static readonly AIFaction scrapFaction = AIFaction.Red;
     [SerializeField] private int packsDropCount = 1;
 
     private int ratePrize = 1;
@@ -37,25 +36,23 @@
 
     public void SpawnStation()
     {
-        destructibleObject = GetComponent<DestructibleObject>();
+        DestructibleObject destructibleObject = GetComponent<DestructibleObject>();
         destructibleObject.SetObject(DetectionType.Enemy, destructibleObject.transform);
         // Health is refilled on every spawn, because the same pooled object is reused for each
         // activation.
         destructibleObject.SetObjectHealth(OnDestroyAction, null, null, objectHealth, true);
-        // RequireComponent keeps an AISpawner on this object, so the random station sprite is
-        // normally applied.
-        if(GetComponent<AISpawner>() != null) { GetComponent<SpriteRenderer>().sprite = Singleton<AIDataStore>.Instance.GetRandomStationSpawnerSprite(); }
+        GetComponent<SpriteRenderer>().sprite = Singleton<AIDataStore>.Instance.GetRandomStationSpawnerSprite();
 
-        EnableSpawner();
+        SetSpawnerActive(true);
     }
 
     private void OnDestroyAction()
     {
         // Runs first so the spawner stops and the collider stops taking hits while the rest of the
         // destruction runs.
-        DisableSpawner();
+        SetSpawnerActive(false);
         ParticlesSystem.PlayExplosionParticle(transform.position, explosionSize);
-        SceneSingleton<ScrapsManager>.Instance.SpawnScraps(transform.position, totalScrapsOnDestroy, Singleton<AIDataStore>.Instance.GetScrapSpriteList(aIFaction), false);
+        SceneSingleton<ScrapsManager>.Instance.SpawnScraps(transform.position, totalScrapsOnDestroy, Singleton<AIDataStore>.Instance.GetScrapSpriteList(scrapFaction), false);
         SceneSingleton<RatingSystemManager>.Instance.AddRating(RatingTypes.Destruction, ratePrize);
         SpawnRewardPacks();
         // Kept last because the controller reads this station's sprite for the wreck and then
@@ -63,23 +60,18 @@
         this.GetComponentInParent<SpawnerStationEventController>().DestroyEvent();
     }
 
-    private void EnableSpawner()
+    /// <summary>
+    /// Switches the station on or off. Spawner, tint and collider always change together, so a
+    /// reused station gets back everything that its destruction turned off.
+    /// </summary>
+    private void SetSpawnerActive(bool isActive)
     {
-        GetComponent<AISpawner>().enabled = true;
+        GetComponent<AISpawner>().enabled = isActive;
         // Ends any running hit flash first; otherwise its later restore of the saved color would
-        // overwrite the white set here.
+        // overwrite the white or gray set here.
         GetComponent<SpritePulseEffector>()?.StopEffect();
-        GetComponent<SpriteRenderer>().color = Color.white;
-        GetComponent<Collider2D>().enabled = true;
-    }
-
-    private void DisableSpawner()
-    {
-        GetComponent<AISpawner>().enabled = false;
-        // Stopped before the gray is applied, so a pending flash restore cannot replace the gray.
-        GetComponent<SpritePulseEffector>()?.StopEffect();
-        GetComponent<SpriteRenderer>().color = Color.gray;
-        GetComponent<Collider2D>().enabled = false;
+        GetComponent<SpriteRenderer>().color = isActive ? Color.white : Color.gray;
+        GetComponent<Collider2D>().enabled = isActive;
     }
 
     private void SpawnRewardPacks()
